The stored statistics can only be cleared all at once. Someone who wants to start the deleted files total afresh also loses the totals for encryption, mail, burning and everything else, and there is no direct way to ask whether one particular activity has recorded anything.

Let ResetStatistic and HasStatistics also work on a single statistic type. ResetStatistic should accept a file menu command too, as the data size lookup already does, and tell the caller when a command has no statistic of its own, in which case nothing is reset. The existing full reset, overall check and data size results must stay as they are.

The reset today is a loop over every StatisticType. For each one it loads the file count, writes zero if the value is positive, and then does the same for the data size. Nothing in that loop lets a caller pick a type, so the only choice is between clearing everything and clearing nothing. That is the whole cause of the problem: the work is already done per type, but the per-type step is buried in the loop body.

HasStatistics has the same shape. It walks all the types and returns true at the first positive file count, so it answers "is there anything at all" and never "is there anything for deletion". A page that wants to offer a reset for one activity needs the second answer. The start page already fills its items one type at a time, reading a size, a count and a description for each, so the type is a natural unit for a caller to work with.

I therefore lift the per-type step out of each loop and make it public as an overload under the same name. The loops stay and call the overload. I prefer this to a second copy of the logic next to the loops, because then the full reset and the single reset could drift apart, for instance if one of them later treated zero or absent values differently.

Take stored values of 12 files and 4096 bytes for encryption, and 3 files and 900 bytes for deletion. Under the present lines the only reset turns all four numbers into 0. With the new overload, ResetStatistic(StatisticType.st_delete_files) loads 3 and 900, finds both positive and stores 0 for each, while the encryption values of 12 and 4096 are never loaded or written. Calling the version without arguments on the same data still gives four zeros.

The check that guards each write deserves care. Today both loads use -1 as the default and compare with > 0, so an absent key loads as -1 and is not written, and a key already at 0 is not written either. I keep exactly that rule in a small private helper, ResetValue, which takes the key. The count and size halves of the present loop differ only in the key they use, so one helper covers both and the single reset inherits the same restraint about touching storage.

For HasStatistics the per-type version loads the file count with default 0 and compares with > 0, which is the expression the loop uses now. It ignores data size on purpose. If it also looked at sizes, a type with a size but no count would make the single check say yes while the overall check says no, and the two would contradict each other. Keeping to counts means the overall answer is true precisely when at least one single answer is true.

Then there are menu commands. GetDataSizeValue already accepts a MainCommands value and translates five of them into types before reading the size. A caller that reads a size through a command should be able to clear the same activity through that command, without keeping its own table of which command belongs to which type. So ResetStatistic gets an overload for commands as well.

That overload needs the same translation, and the translation currently exists only as the return statements inside the switch of GetDataSizeValue. Copying the switch would give two lists of five pairs to keep in step. I move the pairs into one private function, GetStatisticType, which returns a nullable StatisticType, and let both callers use it. Null is a clear sign for "no type", whereas any enum value used as a marker would collide with a real type or require a new member that the loops over Enum.GetValues would then visit.

The results of GetDataSizeValue must not move. With 3221225472 bytes recorded for burning, menu_encrypttodisc gives 3221225472 now, by way of st_burn_files, and gives it afterwards by way of the same pair in the new function. With menu_cleansystem the present switch has no matching case, so control falls to the return of -1; in the new lines the type is null, the branch is skipped and the same -1 is returned. An existing test already expects that -1.

The command overload of the reset must not hide that case. If it returned nothing, a caller passing menu_cleansystem could believe the clean statistic had been cleared. I let it return false when the command has no type, with no storage access at all, and true when the reset was carried out. True does not claim that any number changed: resetting deletion by command when its count is already 0 still returns true, because the command does have a statistic. The comment on the method describes it in those terms.

I consider mapping clean and scan commands as well, and decide against it. The shared mapping feeds GetDataSizeValue too, so giving menu_cleansystem a type there would probably turn its -1 into 0 and break the distinction callers get today. Those activities can still be reset by type, since the type overload takes any StatisticType. I also leave HasStatistics without a command version, because I know of no caller that asks that question by command, and the type version covers the need described here.

Overload resolution is worth a thought, since ResetStatistic and HasStatistics each gain variants. Calls without arguments bind to the methods they bind to now, and an argument typed as StatisticType or MainCommands fits only one overload. Inside the loop the variable is declared as StatisticType, so the call goes to the type version and does not recurse into the full reset. No signature that exists today changes, so the wizard tests and the workers that call UpdateStatistic are probably unaffected at compile time.

One small point concerns types that have no size total of their own. The single reset asks for both keys for every type, just as the loop does now, and passes each through the same load and comparison. I add no special handling for those types, because the full reset would then behave differently from before. The header comment does change, since it should say that a reset or a check can cover one type and that a reset can also go by file menu command.

A test should record values for two types, reset one of them, and assert that its count and size read 0 while the other keeps both numbers and the overall HasStatistics stays true. It should check HasStatistics for each of the two types before and after. For commands, it should reset through menu_deletefile and expect true, then pass menu_cleansystem with a clean count recorded and expect false with that count intact. Asserting all five command sizes with distinct values would also guard the moved mapping against a swapped pair.

@@ -3,7 +3,8 @@
  * through PPApp.Instance.LoadInt64 and StoreInt64 under key names taken from Globals. The class
  * has no fields, so every instance reads and writes the same stored totals. UpdateStatistic adds
  * to the stored values, ResetStatistic sets positive values back to zero, and HasStatistics and
- * the getters read them for display. GetStatisticTypeDescription supplies the label for each type.
+ * the getters read them for display. Reset and check cover all types or a single one; a reset can
+ * also go by file menu command. GetStatisticTypeDescription supplies the label for each type.
  */
 using System;
 using PrivacyProtector.classes;
@@ -40,18 +41,33 @@
         {
             foreach (StatisticType type in Enum.GetValues(typeof(StatisticType)))
             {
-                string fileCountKey = GetFileCountKey(type);
-                if (PPApp.Instance.LoadInt64(fileCountKey, -1) > 0)
-                {
-                    PPApp.Instance.StoreInt64(fileCountKey, 0);
-                }
-
-                string dataSizeKey = GetDataSizeKey(type);
-                if (PPApp.Instance.LoadInt64(dataSizeKey, -1) > 0)
-                {
-                    PPApp.Instance.StoreInt64(dataSizeKey, 0);
-                }
-            }
+                ResetStatistic(type);
+            }
+        }
+
+        /// <summary>
+        /// Resets the file count and data size of one type; the other types are not touched.
+        /// </summary>
+        public void ResetStatistic(StatisticType type)
+        {
+            ResetValue(GetFileCountKey(type));
+            ResetValue(GetDataSizeKey(type));
+        }
+
+        /// <summary>
+        /// Resets the type that belongs to a file menu command and returns true, even if its values
+        /// were already zero. Any other command resets nothing and returns false.
+        /// </summary>
+        public bool ResetStatistic(MainCommands command)
+        {
+            StatisticType? type = GetStatisticType(command);
+            if (!type.HasValue)
+            {
+                return false;
+            }
+
+            ResetStatistic(type.Value);
+            return true;
         }
 
         /// <summary>
@@ -61,8 +77,7 @@
         {
             foreach (StatisticType type in Enum.GetValues(typeof(StatisticType)))
             {
-                string fileCountKey = GetFileCountKey(type);
-                if (PPApp.Instance.LoadInt64(fileCountKey, 0) > 0)
+                if (HasStatistics(type))
                 {
                     return true;
                 }
@@ -72,6 +87,14 @@
         }
 
         /// <summary>
+        /// Checks one type; like the check over all types, it looks only at the file count.
+        /// </summary>
+        public bool HasStatistics(StatisticType type)
+        {
+            return PPApp.Instance.LoadInt64(GetFileCountKey(type), 0) > 0;
+        }
+
+        /// <summary>
         /// A type that was never recorded reads as 0.
         /// </summary>
         public long GetFileCountValue(StatisticType type)
@@ -86,22 +109,10 @@
         /// </summary>
         public long GetDataSizeValue(MainCommands command)
         {
-            switch (command)
-            {
-                case MainCommands.menu_decrypt:
-                    return GetDataSizeValue(StatisticType.st_decrypt_files);
-
-                case MainCommands.menu_encrypt:
-                    return GetDataSizeValue(StatisticType.st_encrypt_files);
-
-                case MainCommands.menu_deletefile:
-                    return GetDataSizeValue(StatisticType.st_delete_files);
-
-                case MainCommands.menu_encryptmail:
-                    return GetDataSizeValue(StatisticType.st_mail_files);
-
-                case MainCommands.menu_encrypttodisc:
-                    return GetDataSizeValue(StatisticType.st_burn_files);
+            StatisticType? type = GetStatisticType(command);
+            if (type.HasValue)
+            {
+                return GetDataSizeValue(type.Value);
             }
 
             return -1;
@@ -142,6 +153,32 @@
                 case StatisticType.st_decrypt_files:
                     return Lang._("PrivacyProtector.Statistics.DecryptedFiles.Count", "Decrypted files");
 
+            }
+
+            return null;
+        }
+
+        //######################################################################
+
+        private StatisticType? GetStatisticType(MainCommands command)
+        {
+            // Only the five file menu commands have a type here; null stands for any other command.
+            switch (command)
+            {
+                case MainCommands.menu_decrypt:
+                    return StatisticType.st_decrypt_files;
+
+                case MainCommands.menu_encrypt:
+                    return StatisticType.st_encrypt_files;
+
+                case MainCommands.menu_deletefile:
+                    return StatisticType.st_delete_files;
+
+                case MainCommands.menu_encryptmail:
+                    return StatisticType.st_mail_files;
+
+                case MainCommands.menu_encrypttodisc:
+                    return StatisticType.st_burn_files;
             }
 
             return null;
@@ -224,6 +261,17 @@
 
         //######################################################################
 
+        private void ResetValue(string key)
+        {
+            // An absent key loads as -1 and is therefore not written.
+            if (PPApp.Instance.LoadInt64(key, -1) > 0)
+            {
+                PPApp.Instance.StoreInt64(key, 0);
+            }
+        }
+
+        //######################################################################
+
         public void UpdateStatistic(StatisticType type, int nFileCount, long nDataSize)
         {
             string fileCountKey = GetFileCountKey(type);
